When the mortar is ordered to fire again before its previous shot has left the barrel, the first order is lost. Both balls fly at the second target, the second callback runs twice and the first never runs, so whatever waits on the first explosion waits forever. The two turns also pull the barrel in different directions at once. Every order should send one ball to its own target and report its own explosion once, with the shots going off one after another in the order they were given. A single shot must behave as it does today.

Fire writes its arguments into two fields, _fireMainTarget and _fireOnExplode, and then asks AimAt to turn the barrel. When the turn ends, the lambda switches on the detonator effect, plays the fire clip and schedules ShootNow by name with Invoke. ShootNow then reads the two fields. The comment on them admits the weakness: Invoke cannot pass arguments, and a second Fire before the shot goes off replaces what the first one stored.

Take Fire(A, a) followed by Fire(B, b) while the barrel is still turning toward A. After the second call the fields hold B and b. Nothing cancels the first turn, so both aims finish and each schedules its own ShootNow. Both of those read B and b, so two balls go to B, b is handed to both of them, and a is handed to none. The same happens if the second call arrives during DelayBeforeShooting: the first ball is then launched at B although the barrel has already been turned to A.

The callback is the expensive part. The battle step code passes a continuation to Fire, and the rest of the step probably hangs on it, so a callback that never comes can stall a battle, and one that comes twice can advance it twice. There is a visual fault as well: two aim routines run side by side on the same RotationAnchor, so the barrel is driven toward two headings at once.

The smallest remedy would be to give each shot its own copy of the target and callback, for instance by letting the lambda capture them and waiting in a coroutine instead of using Invoke. That cures the callbacks but leaves the two turns competing for one anchor, and one shot's ShootNow would switch off the detonator effect that the other has just switched on. Ignoring or cancelling one of the orders is no better, because its caller would still wait for an explosion. One barrel can only serve one shot at a time, so I make the shots wait for each other.

The two fields therefore become a queue of small Shot objects, each holding a target and a callback. Fire puts its shot at the back and starts the sequence only if the count is then 1, meaning that nothing else is being aimed or about to go off. The shot in progress stays at the front until ShootNow takes it out, so the queue itself says whether the mortar is busy and no separate flag can drift out of step with it. I keep Invoke and the lambda's body as they are, since only one ShootNow can now be pending and it always belongs to the front of the queue.

With the same two calls, the first leaves the count at 1 and the turn to A begins. The second makes it 2 and does nothing more. When ShootNow runs it takes out the first shot, begins the turn to B, and launches a ball at A with a. After the second turn and delay, ShootNow takes out the other shot and launches at B with b. Each callback is handed to exactly one ball. A lone Fire(A, a) still aims at once, waits the same DelayBeforeShooting and launches at A with a; ShootNow then finds the queue empty and starts nothing.

Waiting brings one new risk: a target may be destroyed before its turn comes, and trying to aim at it would fail and leave that shot at the front forever, blocking all the others. StartNextShot therefore drops shots whose target is gone, with a warning, and goes on to the next one that still has a target. The callback of a dropped shot is not called, which matches the present outcome for a missing target, as the aim cannot complete there either. The targets passed in are tile transforms, which probably outlive the shots, so this should be rare.

The order inside ShootNow matters too. I take the shot out and start the next one before spawning the ball. If the current target vanishes after aiming has begun, the launch can still fail when it needs the target's position, but the shots behind it are already on their way. The detonator effect is safe in this order, because ShootNow has just switched it off and the next shot switches it on only once its own aim has finished.

One limit remains. Deactivating the mortar's game object in the middle of a turn stops the aim coroutine, and that shot would then stay at the front and hold back later ones after reactivation. It still has to be checked that mortars are not deactivated and reused like that; I expect they are not, and I would rather not build a reset for it on a guess.

A test should call Fire twice in a row with different targets and callbacks and check that two balls appear, the first bound for the first target, and that each callback runs once and in order when their flights are equally long. It should repeat this with the second call placed during the delay, and with the second target destroyed while it waits and a third shot behind it that must still go off. A single Fire should be pinned as well, to show that its timing does not move.

@@ -1,6 +1,7 @@
 /*
- * Animates the artillery unit. Fire stores the target and callback, then turns RotationAnchor
- * toward the target at AimAtTargetSpeed degrees per second. It then turns on the detonator effect
+ * Animates the artillery unit. Fire queues a shot with its own target and callback, and the shots
+ * go off one at a time in the order they were asked for. Each shot turns RotationAnchor
+ * toward its target at AimAtTargetSpeed degrees per second. It then turns on the detonator effect
  * and plays the fire clip, and after DelayBeforeShooting spawns a CanonBall at ProjectileLocator.
  * When the ball lands, the camera shakes and the ball's Boom calls onExplode. Fragment launches a
  * fragment ball from any source without aiming. Die swaps to the detached death animation and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,12 +37,24 @@
     public AnimationInfo DeathAnimation;
     public Animation DeathAnim;
 
-    private Transform _fireMainTarget;
     /// <summary>
-    /// Invoke cannot pass arguments, so ShootNow reads these fields. A second Fire before the shot
-    /// goes off replaces them.
+    /// What one call to Fire asked for.
     /// </summary>
-    private Action _fireOnExplode;
+    private class Shot {
+        public readonly Transform Target;
+        public readonly Action OnExplode;
+
+        public Shot(Transform target, Action onExplode) {
+            Target = target;
+            OnExplode = onExplode;
+        }
+    }
+
+    /// <summary>
+    /// Invoke cannot pass arguments, so ShootNow takes its shot from the front of this queue.
+    /// The front shot is the one in progress; the others wait until it has left the barrel.
+    /// </summary>
+    private readonly Queue<Shot> _pendingShots = new Queue<Shot>();
 
     private Action _onDeath;
 
@@ -68,10 +82,27 @@
     }
 
     public void Fire(Transform mainTarget, Action onExplode) {
-        _fireMainTarget = mainTarget;
-        _fireOnExplode = onExplode;
+        _pendingShots.Enqueue(new Shot(mainTarget, onExplode));
 
-        AimAt(mainTarget, () => {
+        // With another shot in progress, ShootNow starts this one when its turn comes.
+        if (_pendingShots.Count == 1) {
+            StartNextShot();
+        }
+    }
+
+    private void StartNextShot() {
+        // A shot whose target is gone cannot be aimed and would block the ones behind it.
+        while (_pendingShots.Count > 0 && _pendingShots.Peek().Target == null) {
+            Debug.LogWarning("Mortar shot dropped: its target no longer exists.");
+            _pendingShots.Dequeue();
+        }
+
+        if (_pendingShots.Count == 0) {
+            return;
+        }
+
+        // The shot stays at the front of the queue until ShootNow launches it.
+        AimAt(_pendingShots.Peek().Target, () => {
             ToggleDetonatorFx(true);
             Anim.Play(FireAnimation, null);
             Invoke("ShootNow", DelayBeforeShooting);
@@ -95,7 +126,12 @@
     private void ShootNow() {
         ToggleDetonatorFx(false);
         CameraUtils.Shake("mortarShoot", 0f);
-        SpawnAndAnimate(ProjectilePrefab, ProjectileLocator, _fireMainTarget, _fireOnExplode);
+
+        // The next shot starts before this ball is spawned, so a launch that fails cannot hold up
+        // the shots behind it.
+        var shot = _pendingShots.Dequeue();
+        StartNextShot();
+        SpawnAndAnimate(ProjectilePrefab, ProjectileLocator, shot.Target, shot.OnExplode);
     }
 
     private void ToggleDetonatorFx(bool isActive) {
